Listing a kit's components shows the install status line by line but gives no overall picture. On a kit with many components you have to count the "(installed)" markers by hand. The output, both console and file, should end with a summary of how many optional and default components are installed.

Inside the try block, `Execute` prints two sections. Each one iterates `optionalComponents` or `defaultComponents` and prints each name. A name gets an "(installed)" suffix when `IsInstalled ?? false` holds. After the default section, the file branch writes `CLIConstants.SUCCESS_CODE` and closes the writer, and the method returns success. Nothing in between totals anything, so the reader of a long listing has to count the markers.

I'll add a single summary line just before that final success block. It is built from two small counting passes over the same enumerables, using the same `IsInstalled ?? false` test the listing uses, so a null status counts as not installed here too. I considered bumping counters inside the existing display loops. Those loops are split into four branches each (file or console, installed or not), so counters there would be scattered. A separate pass next to the summary keeps the counting in one place and leaves the listing untouched. The line goes to `fw.WriteOneLine` in file mode and to `Console.WriteLine` otherwise, following the pattern the rest of the method uses. A blank line separates it from the list, as between the existing sections. The class summary comment gets a short mention of the totals.

Take a toolset with optional components A (installed) and B, and a default component C (installed). Today the output ends at the "C (installed)" line. With the change, it then shows a blank line and "1 of 2 optional and 1 of 1 default components installed." A toolset with no components gives "0 of 0 optional and 0 of 0 default components installed." The failure paths are unchanged: the catch block and the "Did not find toolset" message still return 1 without a summary, because the summary sits inside the try after the listing has succeeded.

In file mode an installed default component is written with `fw.Write` and no trailing newline. The blank `WriteOneLine(" ")` therefore probably lands on that same line. The summary still comes out on its own line. A test should cover a mix of installed, not-installed and null-status components and check the counts in both output modes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists a toolset's optional and default components and their install status, using the named
-    /// kit or, if none is given, the default one.
+    /// kit or, if none is given, the default one. The listing ends with a count of how many optional
+    /// and default components are installed.
     /// </summary>
     class GetKitComponentsCommand : CLICommand
     {
@@ -284,6 +285,29 @@
                         }
                     }
                 }
+                // Totals use the same test as the listing, so a null IsInstalled is not counted.
+                int installedOptional = 0, totalOptional = 0, installedDefault = 0, totalDefault = 0;
+                foreach (ToolsetComponent oc in optionalComponents)
+                {
+                    totalOptional++;
+                    if (oc.IsInstalled ?? false) installedOptional++;
+                }
+                foreach (ToolsetComponent dc in defaultComponents)
+                {
+                    totalDefault++;
+                    if (dc.IsInstalled ?? false) installedDefault++;
+                }
+                string summary = string.Format("{0} of {1} optional and {2} of {3} default components installed.",
+                    installedOptional, totalOptional, installedDefault, totalDefault);
+                if (shouldWriteToFile)
+                {
+                    fw.WriteOneLine(" ");
+                    fw.WriteOneLine(summary);
+                }
+                else
+                {
+                    Console.WriteLine("\n" + summary);
+                }
                 if (shouldWriteToFile)
                 {
                     fw.WriteErrorCode(CLIConstants.SUCCESS_CODE);
